The final statistics credit an assist to whatever player id a made shot or dunk names, as long as it falls between 1 and 10. A red basket that names a blue player raises the blue assist count, and a scorer named on his own basket gets an assist for it.

The result pages then show assists that cannot have happened, and a side can end up with more assists than baskets. An assist should count only for a teammate of the scorer. The basket, its points and every other statistic must stay as they are.

The tally handles a basket in one place: add_score takes the scorer's id, the point value and the assist id, adds the points to red_score or blue_score, and then increments the assist count of the named player. The points depend on the scorer, since ids up to 5 score for red and the rest for blue. The assist depends on nothing but its own id.

The only test on the assist id is that it lies from 1 to 10. That is enough to keep the index into player_info valid and to ignore the default of -1, but it says nothing about whether the named player could have made the pass. The scorer's id is right there as a parameter and is never compared with the assist id.

Take a made three by player 2 with args 3,1,7. Under the present lines red_score rises by 3, which is right, and then player_info[6].assist goes up by one. Slot 6 belongs to blue, so when the slots are summed the blue total gains an assist from a red basket. Under the new lines red_score still rises by 3, and the assist is dropped because 7 and 2 are on different sides.

The second case is the scorer himself. With args 3,1,4 from player 4, the present lines add 3 points to red and then an assist to player 4 for his own shot. The comment above the shot branch uses exactly those args as its example and says they give an assist to player 4, without saying who shoots. Under the new lines the same entry from player 2 still gives player 4 his assist, while from player 4 it gives only the shot and the points.

These numbers go straight to people. The result screen sets each red player's assists beside those of the blue player five slots further on, and the match's team totals are also read when a result is shared. A wrong credit therefore shows up twice, once in a player's row and once in his team's total, and nothing downstream is likely to question it.

I split the assist out of add_score into its own add_assist, which takes the scorer's id and the assist id. Folding two more conditions into the existing if would work too, but add_score would then hold the scoring rule and an assist rule of three parts under one name. Apart, it is plain that no decision about the assist can reach the points, which is the property I most want to keep.

Each refusal in add_assist is its own early return with a short comment. The first covers ids that are not players at all, the second the scorer, the third the other side. They could be one expression, but the reasons differ, and someone who later wants to relax one of them should be able to find it without unpicking the others. The order matters slightly: the range test has to come first, because asking which side -1 is on makes no sense.

The side rule is needed twice once assists respect it, in the scoring and in the assist check, so I give it a small is_red helper instead of writing the comparison with 5 again. The range from 1 to 10 is likewise used both for the id at the front of an entry and for the assist id, so is_player serves both. For the entry id this is the same test as today in another form: ids below 1 or above 10 are skipped, and 1 and 10 themselves are accepted.

I considered rejecting the whole entry when its assist makes no sense. That would take points off the final score because of a secondary field, and could even change who wins. The scorer and the point value are readable by themselves, so the basket stands and only the credit is refused. I also decide against guessing a plausible teammate in place of the bad id, since nothing in the entry supports such a guess.

Shots and dunks carry the assist id in different positions, arg 2 for a shot and arg 1 for a dunk, both with a default of -1. Those positions belong to the report format and I leave them alone. Both branches call add_score and then add_assist, so the two kinds of basket cannot drift apart on who may be credited. A dunk by player 8 with args 2,6 gives blue 2 points and player 6 an assist both before and after, as 6 and 8 are both blue.

The boundaries to watch are ids 5 and 6. They are neighbours by number but on opposite sides, so a basket by 5 that names 6 must give no assist, while one by 5 that names 1, or by 6 that names 10, must. A missed shot is not affected, because the shot branch only reaches the scoring calls when _hit is true.

There is a useful consequence. Each made shot or dunk can now add at most one assist, and always on the side that scored, so a side's assists can never exceed its made shots. Today that fails with a single red basket naming a blue player when blue has not scored. I state this in the header comment and in the class summary, because it is the simplest thing a reader can hold the totals against.

A test should build a match from a short report and pin down the four outcomes: a teammate is credited, the scorer is not, an opponent is not, and an id of -1, 0 or 11 is not. Each should run for a shot and for a dunk, from a red and a blue scorer, with the 5 and 6 pair among them. Every case should also check red_score and blue_score, so that a refused assist is shown to cost no points, and the blue team's assist total as well as the player's own slot.

What still has to be checked is whether another part of the game keeps its own count of assists while the replay plays. If it does, it probably needs the same rule, or its figures could differ from the final ones for such an entry. That does not alter the fix here, since these totals are worked out from the report independently. No public field or constructor changes, so the pages that read the match information keep working and only see different assist numbers where the old ones were wrong.

@@ -2,7 +2,8 @@
  * Builds the two teams from the replay's first two team entries, tallies the text report into ten
  * per-player slots, then sums slots 0 to 4 into the red totals and 5 to 9 into the blue totals.
  * Scores come only from made shots and dunks, so a missing or empty report leaves everything at
- * zero.
+ * zero. Assists come from the same baskets and go only to a teammate of the scorer, so a side never
+ * has more assists than made shots. A basket whose assist is refused still counts in full.
  */
 using System.Collections.Generic;
 using NetworkFrame;
@@ -13,6 +14,7 @@
 	/// The two teams and the final statistics of a replay. The whole report is counted when the
 	/// match is built, so the result pages get final numbers even when the match is skipped.
 	/// player_info holds player ids 1 to 10 at 0 to 9 (red 0 to 4, blue 5 to 9).
+	/// Every assist counted there belongs to a basket made by another player of the same side.
 	/// </summary>
 	public class MatchInitInfo
 	{
@@ -78,7 +80,7 @@
 						continue;
 					}
 					int _id;
-					if( !int.TryParse( _e[0], out _id ) || _id < 1 || _id > 10 )
+					if( !int.TryParse( _e[0], out _id ) || !is_player( _id ) )
 					{
 						continue;
 					}
@@ -101,8 +103,9 @@
 				case NActionType.SHOT:
 					{
 						// The point value defaults to 2 and the assist id to -1. For example, args
-						// 3,1,4 add a made three, 3 points to the shooter's side, and an assist to
-						// player 4.
+						// 3,1,4 from player 2 add a made three, 3 points to red, and an assist to
+						// player 4. From player 4 himself, or from a blue player, the same args add
+						// the shot and the points to the shooter's side but no assist.
 						int _point = NAction.get_arg( _args, 0, 2 );
 						bool _hit = NAction.get_arg( _args, 1, 0 ) == 1;
 						// Any point value other than 3 counts as a two-point attempt but still
@@ -119,7 +122,8 @@
 						}
 						if( _hit )
 						{
-							add_score( _id, _point, NAction.get_arg( _args, 2, -1 ) );
+							add_score( _id, _point );
+							add_assist( _id, NAction.get_arg( _args, 2, -1 ) );
 						}
 					}
 					break;
@@ -127,8 +131,10 @@
 					_p.twoPointShot++;
 					_p.twoPointShotSucc++;
 					// A dunk is always a made two-point attempt; its score comes from arg 0,
-					// default 2.
-					add_score( _id, NAction.get_arg( _args, 0, 2 ), NAction.get_arg( _args, 1, -1 ) );
+					// default 2, and its assist id from arg 1, default -1. The assist follows the
+					// same rule as for a shot.
+					add_score( _id, NAction.get_arg( _args, 0, 2 ) );
+					add_assist( _id, NAction.get_arg( _args, 1, -1 ) );
 					break;
 				case NActionType.REBOUND:
 					// A missing flag defaults to 1, so a bare rebound counts as won.
@@ -143,10 +149,10 @@
 			}
 		}
 
-		private void add_score( int _id, int _point, int _assist_id )
-		{
-			// Ids 1 to 5 score for red, 6 to 10 for blue.
-			if( _id <= 5 )
+		private void add_score( int _id, int _point )
+		{
+			// The points depend on the scorer alone, whatever the entry says about the assist.
+			if( is_red( _id ) )
 			{
 				red_score += _point;
 			}
@@ -154,11 +160,38 @@
 			{
 				blue_score += _point;
 			}
-			// The default -1 and any other out-of-range assist id are ignored.
-			if( _assist_id >= 1 && _assist_id <= 10 )
-			{
-				player_info[_assist_id - 1].assist++;
-			}
+		}
+
+		private void add_assist( int _id, int _assist_id )
+		{
+			// The default -1 and any other out-of-range assist id mean an unassisted basket.
+			if( !is_player( _assist_id ) )
+			{
+				return;
+			}
+			// Nobody assists his own basket.
+			if( _assist_id == _id )
+			{
+				return;
+			}
+			// An opponent cannot assist either; counting him would raise the other side's total.
+			if( is_red( _assist_id ) != is_red( _id ) )
+			{
+				return;
+			}
+			player_info[_assist_id - 1].assist++;
+		}
+
+		private static bool is_player( int _id )
+		{
+			return _id >= 1 && _id <= 10;
+		}
+
+		private static bool is_red( int _id )
+		{
+			// Ids 1 to 5 play for red, 6 to 10 for blue. Only meaningful for ids that pass
+			// is_player.
+			return _id <= 5;
 		}
 
 		private static void add_to( TeamResultInfo _sum, TeamResultInfo _p )
